When matching log entries arrive while the viewer is in the background, all it does is signal that something came in. Five hundred errors look the same as one, and nothing shows when they started, so the user has to open the window to judge the urgency. The title bar should begin with how many matching entries are waiting, with errors told apart from the rest. The tray tooltip should add when the first one arrived. Very large counts may be abbreviated. Both go back to normal once the window is activated, and entries arriving while it is in front are not counted. The existing notification signal stays as it is.

The insert handler treats a notification as a yes-or-no matter. It scans a batch only while _notifyDataHash is Guid.Empty, takes the first entry whose Priority shares a bit with NotifyPriorities, stores its DataHash, sets NotifyPriorityActive and breaks. From then on every later batch is skipped, because the hash is no longer empty. Nothing in that path knows how many entries matched, how serious they were or when the first one came in.

A concrete case shows the loss. With NotifyPriorities at Errors, suppose one batch brings three error entries and the next brings two. Today the first entry of the first batch sets the hash and the flag, the loop ends, and the second batch is never looked at. The result is identical to a single error. With a running tally the same two batches give five errors, so the caption starts with "[5 errors] " and the tray text reads "5 errors since 14:05" if the first batch landed at 14:05.

The hash and the flag themselves should keep their meaning. NotifyPriorityActive is public, and other code probably reads it and the hash to blink the icon or to find the entry. So I separate the two jobs. The tally looks at every batch and hands back the first match, and the handler still records that match only if the hash is empty. The first entry to raise a notification therefore remains the one that is remembered until OnActivated clears it.

The obvious shortcut is to drop the break and bump an integer field inside the existing loop. I decide against it because the handler belongs to the data store and probably runs on a loading thread, while the caption is drawn on the UI thread. Two counters and a start time have to be read together or the text can contradict itself. A small private nested class, PendingEntryTally, with its own lock keeps the three values consistent. It counts a batch into locals first and takes the lock only once to add the sums.

For the same reason the handler must not touch Text or the tray icon. Calling BeginInvoke per batch would work, but a large import could queue a flood of title updates. refreshTimer already ticks on the UI thread, so refreshTimer_Tick is the natural place: after Tick(false) it compares the current description with the one last shown and does nothing if they are equal. The price is that the display lags by at most about one timer interval, which is fine for a background window.

UpdateCaption is the other writer of the title. It builds the text from the watch list and assigns it to Text, and I know it is also called from the handlers around recent files and time mode. If it kept assigning Text directly, a change of watched files would wipe the count until the next change in the tally. So it now stores the plain title in _plainCaption and lets ShowCaption combine the two. With nothing waiting, ShowCaption assigns exactly the title that UpdateCaption built, so the normal caption is unchanged.

The count goes in front of the title, not behind it. The watched file names are appended in parentheses and can get long, and a taskbar button cuts off the right end first. A count placed after them would vanish in just the situation it is meant for. Square brackets keep it visually apart from the parenthesised names.

For the breakdown I only separate errors from everything else. An entry with any bit of PriorityFilter.Errors counts as an error; any other match goes into the second number. With NotifyPriorities at Errors combined with Trace, one error and two trace entries read "1 error, 2 other entries". If only non-errors are waiting the word "other" makes no sense, so two trace entries alone read "2 entries". Listing every priority separately would make the prefix longer than the title it precedes.

The tray tooltip has a hard limit: NotifyIcon.Text throws when it is given more than 63 characters. I therefore cap the displayed number, so 9999 is still written out and 10000 becomes "9999+". The longest text is then "9999+ errors, 9999+ other entries since " plus a date and time of sixteen characters, 56 in total. The date appears only when the first entry arrived on an earlier day, because a bare "since 14:05" would mislead after a night. The cap also stops the caption from changing endlessly during a flood.

The tooltip has an ordinary text that must come back afterwards. I save notifyIcon.Text at the moment the display goes from nothing waiting to something waiting, and restore it when the tally is empty again. If other code also writes the tooltip while entries are waiting, the later writer wins until the description next changes; whether anything does so still has to be checked.

There is also the case where the user is already looking at the window. OnActivated fires only on the change to active, so without further care the count would climb in the title of a window that is in front. UpdatePendingNotice therefore empties the tally whenever Form.ActiveForm is this form. I prefer that to tracking activation in a field, since it asks the framework for the current state and needs no second override. An entry that arrives between the last tick and the user switching away can still be counted, which errs on the harmless side.

OnActivated also clears the tally and refreshes the display at once, so the prefix disappears with the click and not a tick later. The flag, the hash and the icon are reset there as before. I leave one existing trait alone: when a match arrives while the window is active, NotifyPriorityActive is still set and stays set until the next activation. The count is separate from that signal, and changing the signal is not asked for.

The early returns in the handler stay, so nothing is counted when the store's filter shares no bit with NotifyPriorities. Null entries in a batch are still skipped, and a null batch still does nothing. The one new cost is that each batch is now walked to its end, with two bit tests per entry, which is small beside inserting it. Several comments also become wrong, among them the ones saying that batches are scanned only while nothing is pending and that a tick just calls Tick(false), so they need new wording.

Tests should pin down the tally first. Two batches of three and two errors must describe as "5 errors", and Add must return the first matching entry of each batch or null when none matches. One error with two other matches must give "1 error, 2 other entries", 9999 must be written out while 10000 gives "9999+", and Clear must lead to null texts. On the form, I would check that UpdateCaption during a pending notice keeps the prefix, that activation restores both plain texts, and that _notifyDataHash still holds the first entry after a second batch.

@@ -5,7 +5,9 @@
  * store through SetTempFilters or SetFilter. Sort changes go through Transform, and bookmarks are
  * resorted and the grid redrawn only when the sort actually changed. Inserted entries are checked
  * against NotifyPriorities and raise NotifyPriorityActive, which stays set until the window is
- * next activated. On close, a temporary data store is disposed and its database files are deleted.
+ * next activated. Matching entries that arrive while the window is in the background are also
+ * counted, and the count is shown in the title bar and in the tray tooltip until activation.
+ * On close, a temporary data store is disposed and its database files are deleted.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,8 @@
         private ToolStripMenuItem ctxLogSmartModule;
         private ToolStripMenuItem ctxLogSmartTID;
         /// <summary>
-        /// WinForms timer raised on the UI thread; each tick calls Tick(false).
+        /// WinForms timer raised on the UI thread; each tick calls Tick(false) and then brings the
+        /// pending-entry count in the title bar and the tray tooltip up to date.
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer;
         private ContextMenuStrip ctxLogMenu;
@@ -107,7 +110,8 @@
         private ToolStripStatusLabelWithBar panelVitality;
         /// <summary>
         /// Tray icon whose image OnActivated resets to the logview1 resource once a pending
-        /// notification is acknowledged.
+        /// notification is acknowledged. Its tooltip describes the pending entries while there are
+        /// any; see UpdatePendingNotice.
         /// </summary>
         private NotifyIcon notifyIcon;
         private ContextMenuStrip ctxPreview;
@@ -414,8 +418,8 @@
         }
 
         /// <summary>
-        /// Builds the title from WatchList.Get(true, true); if anything throws, the previous title
-        /// stays.
+        /// Builds the plain title from WatchList.Get(true, true) and lets ShowCaption put the
+        /// count of pending entries in front of it; if anything throws, the previous title stays.
         /// </summary>
         public void UpdateCaption()
         {
@@ -429,7 +433,8 @@
                     var s = watchFiles.Aggregate(string.Empty, (s1, s2) => (string.IsNullOrEmpty(s1) ? string.Empty : s1 + ", ") + Path.GetFileName(s2) );
                     title += " (" + s+ ")";
                 }
-                Text = title;
+                _plainCaption = title;
+                ShowCaption();
             } catch (Exception) {
                 // ignore
             }
@@ -453,16 +458,36 @@
         }
         /// <summary>
         /// Hash of the entry that raised the pending notification; Guid.Empty means none is
-        /// pending, and only then are new batches scanned.
+        /// pending, and only then does a matching entry replace it.
         /// </summary>
         private Guid _notifyDataHash = Guid.Empty;
+        /// <summary>
+        /// Counts the matching entries that arrived since the window was last in front. Filled by
+        /// DataStoreDataInsertedHandler and read on the UI thread by UpdatePendingNotice.
+        /// </summary>
+        private readonly PendingEntryTally _pendingEntries = new PendingEntryTally();
+        /// <summary>
+        /// Title without the pending-entry prefix; null until the caption is first built.
+        /// </summary>
+        private string _plainCaption;
+        /// <summary>
+        /// Tray tooltip to restore once nothing is pending any more.
+        /// </summary>
+        private string _plainTrayText;
+        /// <summary>
+        /// Descriptions currently on display in the title bar and the tray tooltip; both are null
+        /// while nothing is pending.
+        /// </summary>
+        private string _shownCounts;
+        private string _shownTrayText;
         public PriorityFilter NotifyPriorities = PriorityFilter.Errors;
         /// <summary>
         /// Returns early before the window handle exists, when there is no store, or when the
         /// store's PriorityFilter shares no bit with NotifyPriorities. For example, with
         /// NotifyPriorities at Errors and a store filter that includes Errors, the AND is nonzero
-        /// and scanning goes on; the first entry whose Priority has the Errors bit records its
-        /// DataHash and ends the loop.
+        /// and the batch is counted; every entry whose Priority has the Errors bit adds to the
+        /// tally, and the first of them records its DataHash if no notification is pending yet.
+        /// No control is touched here, because the store may raise the event on any thread.
         /// </summary>
         private void DataStoreDataInsertedHandler(ILogDataStore sender, IList<LogData> li)
         {
@@ -476,20 +501,18 @@
                 return;
             }
 
-            // Scans only while nothing is pending, so the first matching entry wins until
-            // OnActivated clears it; null entries in the batch are skipped.
-            if (li != null && _notifyDataHash == Guid.Empty && NotifyPriorities != 0)
-            {
-                foreach (LogData t in li)
-                {
-                    if (t != null)
-                        if ((t.Priority & (int)NotifyPriorities) != 0)
-                        {
-                            _notifyDataHash = t.DataHash;
-                            NotifyPriorityActive = true;
-                            break;
-                        }
-                }
+            if (li == null || NotifyPriorities == 0)
+            {
+                return;
+            }
+
+            // Every batch is counted, but only the first matching entry raises the notification
+            // and is remembered until OnActivated clears it.
+            LogData first = _pendingEntries.Add(li, NotifyPriorities);
+            if (first != null && _notifyDataHash == Guid.Empty)
+            {
+                _notifyDataHash = first.DataHash;
+                NotifyPriorityActive = true;
             }
         }
 
@@ -557,12 +580,64 @@
             NotifyPriorityActive = false;
             _notifyDataHash = Guid.Empty;
             notifyIcon.Icon = Resources.logview1;
+            // The count disappears at once instead of with the next timer tick.
+            _pendingEntries.Clear();
+            UpdatePendingNotice();
 			base.OnActivated(e);
 		}
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             Tick(false);
+            UpdatePendingNotice();
+        }
+
+        /// <summary>
+        /// Shows the current tally in the title bar and the tray tooltip. Must run on the UI
+        /// thread. Entries that arrive while this window is in front are already in view, so the
+        /// tally is emptied then. Nothing is assigned when the description has not changed since
+        /// the last call.
+        /// </summary>
+        private void UpdatePendingNotice()
+        {
+            if (Form.ActiveForm == this)
+            {
+                _pendingEntries.Clear();
+            }
+
+            string counts;
+            string trayText;
+            _pendingEntries.Describe(out counts, out trayText);
+            if (trayText == _shownTrayText)
+            {
+                return;
+            }
+
+            // Going from nothing pending to something pending: keep the ordinary tooltip so that
+            // it can be restored later.
+            if (_shownTrayText == null)
+            {
+                _plainTrayText = notifyIcon.Text;
+            }
+
+            notifyIcon.Text = trayText ?? _plainTrayText;
+            _shownTrayText = trayText;
+            _shownCounts = counts;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Assigns the plain title, preceded by the pending counts if there are any, for example
+        /// "[3 errors] " and then the title. The counts come first because a taskbar button cuts
+        /// off the end of a long title.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (_plainCaption == null)
+            {
+                _plainCaption = Text;
+            }
+            Text = _shownCounts == null ? _plainCaption : "[" + _shownCounts + "] " + _plainCaption;
         }
 
         /// <summary>
@@ -1024,6 +1099,133 @@
 
         private int _bottomRowDelta;
         private int _bottomCellDelta;
+
+        #region Pending Entries
+        /// <summary>
+        /// Running count of the entries that matched the notification priorities, with errors kept
+        /// apart from the rest, and the time the first of them arrived. All members may be called
+        /// from any thread.
+        /// </summary>
+        private sealed class PendingEntryTally
+        {
+            /// <summary>
+            /// Larger counts are shown as "9999+". This keeps the longest tray text at 56
+            /// characters, below the 63 that NotifyIcon.Text accepts.
+            /// </summary>
+            private const long DisplayCap = 9999;
+
+            private readonly object _sync = new object();
+            private long _errors;
+            private long _others;
+            private DateTime _since;
+
+            /// <summary>
+            /// Counts the entries of the batch that share a bit with priorities and returns the
+            /// first of them, or null when none matches. Null entries are skipped.
+            /// </summary>
+            public LogData Add(IList<LogData> batch, PriorityFilter priorities)
+            {
+                LogData first = null;
+                long errors = 0;
+                long others = 0;
+                foreach (LogData entry in batch)
+                {
+                    if (entry == null || (entry.Priority & (int)priorities) == 0)
+                    {
+                        continue;
+                    }
+                    if (first == null)
+                    {
+                        first = entry;
+                    }
+                    if ((entry.Priority & (int)PriorityFilter.Errors) != 0)
+                    {
+                        errors++;
+                    }
+                    else
+                    {
+                        others++;
+                    }
+                }
+
+                if (first == null)
+                {
+                    return null;
+                }
+
+                lock (_sync)
+                {
+                    if (_errors == 0 && _others == 0)
+                    {
+                        _since = DateTime.Now;
+                    }
+                    _errors += errors;
+                    _others += others;
+                }
+                return first;
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _errors = 0;
+                    _others = 0;
+                }
+            }
+
+            /// <summary>
+            /// Gives the counts alone, for example "1 error, 2 other entries", and the same text
+            /// followed by the arrival time of the first entry. Both are null when the tally is
+            /// empty.
+            /// </summary>
+            public void Describe(out string counts, out string trayText)
+            {
+                long errors;
+                long others;
+                DateTime since;
+                lock (_sync)
+                {
+                    errors = _errors;
+                    others = _others;
+                    since = _since;
+                }
+
+                if (errors == 0 && others == 0)
+                {
+                    counts = null;
+                    trayText = null;
+                    return;
+                }
+
+                if (others == 0)
+                {
+                    counts = Quantity(errors, "error", "errors");
+                }
+                else if (errors == 0)
+                {
+                    counts = Quantity(others, "entry", "entries");
+                }
+                else
+                {
+                    counts = Quantity(errors, "error", "errors") + ", " + Quantity(others, "other entry", "other entries");
+                }
+
+                // The date is needed only when the first entry arrived on an earlier day.
+                string format = since.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+                trayText = counts + " since " + since.ToString(format);
+            }
+
+            private static string Quantity(long count, string singular, string plural)
+            {
+                if (count == 1)
+                {
+                    return "1 " + singular;
+                }
+                return (count > DisplayCap ? DisplayCap + "+" : count.ToString()) + " " + plural;
+            }
+        }
+        #endregion
         
     }
  }
